In SoupFest, a player who keeps dropping the board into the wrong soup container gets the same bad feedback every time and no help finding the right one. Add an optional hint: once a set number of wrong answers has been given for the concept in play, the container it belongs to should draw attention to its tag until the player answers correctly or another concept starts. The number, the highlight colour and the highlight speed should be adjustable per container in the inspector. The hint should be off by default, so existing scenes play as they do today.

Each container already knows whether it is the right answer. When a concept starts, it stores in _isCorrectContainer whether its bound collection contains that concept. That value is only used when the board lands in this very container, where it chooses between the good and the bad feedback. A container that is correct but was passed over never does anything with what it knows, so a stuck player sees only the wrong container's reaction.

The signal needed for a hint is already in place. In the wrong branch the container broadcasts WrongContainerEnteredMessage to others before it triggers badfeedback. The two containers bind to the first and second collection, so the one that did not receive the board is normally the one holding the concept. If it listens for that message, it can count misses and react without any new message type and without one container holding a reference to the other.

I considered letting the wrong container point at its neighbour instead. That would need a serialized reference to the sibling in every scene, plus a public method for something the messages already carry. Counting inside the wrong branch is also awkward, because the count would sit in the container that must not show the hint. Keeping both the count and the highlight in the correct container puts the state where it is used.

The handler checks _isCorrectContainer first. BroadCastToOthers takes the sender, and its name says the sender is left out, so the wrong container probably never hears its own message. The check makes the result right either way: a container that does not hold the concept never counts and never lights up. It also covers a collection setup where neither container holds the concept, in which case no hint appears rather than a misleading one.

For the highlight I fade the tag label between its normal colour and a hint colour. The label receives the collection's tag in every exercise, whether or not the collection has a tag of its own, so it is a dependable thing to point at. A new animator trigger would look more native, but it would need a matching parameter and clip in the controller, and the code alone cannot supply those. A short coroutine works with the scene as it is. If an animation clip also drives the label's colour, it will probably override the fade, so that is worth checking in the controller.

The threshold defaults to 0, and the handler treats 0 as off and returns before counting. A scene that leaves the new fields alone therefore keeps its present behaviour: splash, feedback triggers and broadcasts are the same. The fade time is limited to a range starting at 0.1, which matters because it is used as a divisor. The normal colour is read from the label once in Awake, so whatever the designer set is what comes back when the hint ends.

Take a threshold of 2 and a concept held by container 1, with the board landing in container 0 twice. Today container 0 splashes and plays its bad feedback both times, and container 1 does nothing. With the hint, container 1 counts 1 after the first miss and stays still, then counts 2 and starts pulsing. A third miss brings the count to 3, but a pulse is already running, so no second one starts. With the threshold at 0, the same three misses leave container 1 exactly as it is today.

The fade itself uses PingPong over elapsed time. With a fade of 0.5 seconds, the label is halfway to the hint colour at 0.25 seconds, fully there at 0.5, and halfway back at 0.75. Elapsed time starts near zero, so the pulse grows out of the normal colour instead of jumping to the hint colour. It begins as soon as the wrong answer is announced, so it overlaps the other container's bad feedback. I accept that, because it keeps running afterwards, while the player chooses again.

Ending the hint matters as much as starting it. OnConceptStarted clears the count, stops the fade and restores the colour, so misses on one concept never carry over to the next. That alone would leave the tag pulsing through the good feedback, and perhaps for good after the last concept, so the correct branch clears it too. It does so before broadcasting CorrectContainerEnteredMessage, so the tag is already back to normal when any listener reacts to the correct answer.

The new listener is registered in Awake and removed in OnDestroy, next to the existing ones. ContainerNumber keeps its meaning, and the question board, which reads it by casting a message's sender to Container, is unaffected. The comment above the correct broadcast says that the Bear listens for these messages; since the other container now listens for the wrong one as well, the wrong branch should say so. The header comment should describe the hint too.

A test should pin down four things. With the threshold at 0, no number of misses changes the label's colour. With a threshold of 2, the first miss does nothing and the second starts the fade, on the container holding the concept only. A correct answer and a new concept each bring back the original colour. Finally, after a new concept starts, the count begins from zero, so one miss on each of two concepts does not trigger a hint at a threshold of 2.

@@ -5,7 +5,11 @@
  * BoardEnteredSoupMessage is answered by this container with a splash and a correct or wrong
  * result. ExerciseStartedMessage must arrive before ConceptStartedMessage, because the concept
  * check reads the bound collection.
+ *
+ * Optionally gives a hint: after a set number of wrong answers on one concept, the container
+ * which that concept belongs to pulses its tag until the concept is answered or replaced.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Assertions;
@@ -23,6 +27,16 @@
         [SerializeField] private int _containerNumber = 0;
         [SerializeField] private Animator _soupSplash = null;
 
+        [Header("Hint")]
+        [Tooltip("Wrong answers on one concept before the correct container pulses its tag. 0 turns the hint off.")]
+        [Range(0, 5)]
+        [SerializeField] private int _wrongAnswersBeforeHint = 0;
+        [Tooltip("Colour the tag fades to and back from during the hint.")]
+        [SerializeField] private Color _hintColor = Color.yellow;
+        [Tooltip("Seconds the tag takes to fade from its normal colour to the hint colour.")]
+        [Range(0.1f, 2f)]
+        [SerializeField] private float _hintFadeSeconds = 0.5f;
+
         public int ContainerNumber { get { return _containerNumber; } }
 
         private Text _tagLabel;
@@ -31,6 +45,10 @@
 
         private bool _isCorrectContainer;
         private SoupFestConceptCollection _conceptCollection;
+
+        private Color _tagLabelColor;
+        private int _wrongAnswerCount;
+        private Coroutine _hintRoutine;
 
         private void Awake()
         {
@@ -41,6 +59,10 @@
             // Stays hidden until an exercise shows whether its collection lacks a tag of its own.
             _noTagImage.enabled = false;
 
+            // Remembered so the tag can return to its normal colour when a hint ends.
+            _tagLabelColor = _tagLabel.color;
+
+            MessageSystem.AddListener<WrongContainerEnteredMessage>(OnWrongContainerEntered);
             MessageSystem.AddListener<ExerciseStartedMessage>(OnExerciseStarted);
             MessageSystem.AddListener<ConceptStartedMessage>(OnConceptStarted);
         }
@@ -51,11 +73,52 @@
             MessageSystem.RemoveListener<BoardEnteredSoupMessage>(OnBoardEnteredSoup);
             MessageSystem.RemoveListener<ExerciseStartedMessage>(OnExerciseStarted);
             MessageSystem.RemoveListener<ConceptStartedMessage>(OnConceptStarted);
+            MessageSystem.RemoveListener<WrongContainerEnteredMessage>(OnWrongContainerEntered);
         }
 
         private void OnConceptStarted(ConceptStartedMessage message, object sender)
         {
             _isCorrectContainer = _conceptCollection.Concepts.Contains(message.Concept);
+            // Wrong answers count per concept, so a new one starts without a hint.
+            ResetHint();
+        }
+
+        private void OnWrongContainerEntered(WrongContainerEnteredMessage message, object sender)
+        {
+            // Only the container that holds the concept may point the player to itself.
+            if (!_isCorrectContainer || _wrongAnswersBeforeHint == 0)
+            {
+                return;
+            }
+
+            _wrongAnswerCount++;
+            if (_wrongAnswerCount >= _wrongAnswersBeforeHint && _hintRoutine == null)
+            {
+                _hintRoutine = StartCoroutine(PulseTagLabel());
+            }
+        }
+
+        private IEnumerator PulseTagLabel()
+        {
+            float elapsed = 0f;
+            while (true)
+            {
+                elapsed += Time.deltaTime;
+                float blend = Mathf.PingPong(elapsed / _hintFadeSeconds, 1f);
+                _tagLabel.color = Color.Lerp(_tagLabelColor, _hintColor, blend);
+                yield return null;
+            }
+        }
+
+        private void ResetHint()
+        {
+            _wrongAnswerCount = 0;
+            if (_hintRoutine != null)
+            {
+                StopCoroutine(_hintRoutine);
+                _hintRoutine = null;
+                _tagLabel.color = _tagLabelColor;
+            }
         }
 
         private void OnExerciseStarted(ExerciseStartedMessage message, object sender)
@@ -86,12 +149,14 @@
             _soupSplash.SetTrigger("splash");
             if (_isCorrectContainer)
             {
+                ResetHint();
                 // The Bear listens for these messages and plays its own good or bad feedback.
                 MessageSystem.BroadCastToOthers(new CorrectContainerEnteredMessage(), this);
                 _animator.SetTrigger("goodfeedback");
             }
             else
             {
+                // The other container listens as well and may answer with a hint.
                 MessageSystem.BroadCastToOthers(new WrongContainerEnteredMessage(), this);
                 _animator.SetTrigger("badfeedback");
             }
